The round-trip check at the end of the converter run is slower and heavier than it needs to be. It loads the original and rebuilt Talk and Tactics binaries fully into memory, then compares them one byte at a time, even when they already differ at the first byte. As the data files grow, every conversion run pays for this. The check should report exactly the same lines as today (both lengths and the first differing offset, or -1), but it should stop reading at the first mismatch and compare large runs of bytes quickly.

Right now, after the Talk and Tactics packages are exported to XML, re-imported and written back under BIN, Main calls File.ReadAllBytes four times: on talkBin, talkOut, tacBin and tacOutBin. It then passes each pair to FirstDiff. That function walks the shorter array one index at a time with a plain for loop and returns the first index where a[i] != b[i]. If there is no such index, it returns -1 when the lengths match and the shorter length when they do not. The printed lines use the array lengths and that result.

This has two costs. First, the whole of all four files is read and held at once before any comparison starts, even though the answer only depends on bytes up to the first mismatch. Second, the scalar loop checks one byte per iteration and gives the runtime nothing it can vectorise. Both costs grow with the size of the data files, and every conversion run pays them.

I will replace the four whole-file reads with a chunked file comparison. It opens both files with FileStream, records their Length values for the output, and then reads matching 64 KB blocks with Stream.ReadAtLeast using throwOnEndOfStream set to false. That call fills the buffer fully unless the end of the file is reached, so a read shorter than the chunk size means end of file. On each pair of blocks it takes the common prefix length of the two spans over the overlapping part. MemoryExtensions.CommonPrefixLength is vectorised in the base library. If the common prefix stops short of the overlap, the answer is the running offset plus that prefix. If the two reads returned different counts, one file has ended and the answer is the offset just past the overlap, which is the shorter length. If both returned the same short count, both files ended together with equal content and the answer is -1. The tool probably targets .NET 8, as the default root directory suggests, so ReadAtLeast and CommonPrefixLength are available.

I also keep FirstDiff and give it the same vectorised body: the common prefix of the two arrays, or -1 when that prefix covers both arrays completely. It is internal and may be used elsewhere, so its contract stays exactly as its summary and its prefix comment describe. Only the way it scans changes. I considered keeping the ReadAllBytes calls and only speeding up FirstDiff. That would leave the larger cost of reading everything in place, so the streaming version is what Main uses.

The output must not change. The lengths now come from FileStream.Length as long rather than from byte[].Length as int. For ordinary files on disk these are the same number and print the same digits. The first-difference offset is returned as long as well, so -1 still prints as -1. The Counts lines come from the parsed packages and are not touched. I update the round-trip comment so it no longer says the files are compared byte for byte.

Take two examples. With arrays {1,2,3} and {1,2,3,4,5}, the old FirstDiff loops three times, finds no mismatch, sees unequal lengths and returns 3. The new body gets a common prefix of 3, sees that 3 does not equal 5 and also returns 3. Now take two 1 MB files that differ at offset 0. Today both files are read completely, 2 MB in total, before FirstDiff returns 0. With the chunked comparison, one 64 KB block is read from each, the common prefix is 0, and 0 is returned at once with the lengths already taken from the streams.

The edge cases follow the same rules. Two empty files give reads of 0 and 0, an overlap of 0, equal counts shorter than the chunk, and so -1. That matches what FirstDiff returns for two empty arrays. An empty file against a non-empty one gives 0, which is the shorter length. Files whose lengths are exact multiples of 64 KB take one more loop pass, in which both reads return 0 and the result is -1. A mismatch inside a later chunk is reported at offset plus index, not index alone, because the running offset is added before returning.

A test should pin FirstDiff on equal arrays (-1), a mismatch at index 0, the prefix case giving the shorter length, and two empty arrays. For the file comparison it should check the same four cases on temporary files. It should also cover files larger than one chunk that differ just after a chunk boundary, and two equal files whose size is an exact multiple of the chunk size.

@@ -41,18 +41,43 @@
         var tacticsImport = TacticsPackage.ImportFromXml(tacXml);
         TacticsPackage.WriteToBinary(tacOutBin, tacticsImport);
 
-        // Round-trip check: the rebuilt files under BIN are compared byte for byte with the DATA
-        // originals.
-        var talkOrig = File.ReadAllBytes(talkBin);
-        var talkNew = File.ReadAllBytes(talkOut);
-        var tacOrig = File.ReadAllBytes(tacBin);
-        var tacNew = File.ReadAllBytes(tacOutBin);
+        // Round-trip check: the rebuilt files under BIN are compared with the DATA originals in
+        // chunks, stopping at the first differing byte instead of loading every file whole.
+        var talkDiff = FirstDiffFile(talkBin, talkOut, out var talkOrigLen, out var talkNewLen);
+        var tacDiff = FirstDiffFile(tacBin, tacOutBin, out var tacOrigLen, out var tacNewLen);
 
         // Counts come from the original binary, not the XML import.
         System.Console.WriteLine($"TalkCounts={talk.Item1.Length},{talk.Item2.Length},{talk.Item3.Length},{talk.Item4.Length},{talk.Item5.Length}");
-        System.Console.WriteLine($"TalkRoundtrip=len:{talkOrig.Length}/{talkNew.Length},firstDiff:{FirstDiff(talkOrig, talkNew)}");
+        System.Console.WriteLine($"TalkRoundtrip=len:{talkOrigLen}/{talkNewLen},firstDiff:{talkDiff}");
         System.Console.WriteLine($"TacticsCounts={tactics.Tactics.Length},{tactics.Explains.Length},{tactics.EnchantItems.Length},{tactics.EnchantStats.Length},{tactics.SameTypeGroups.Length},{tactics.TranscendInfos.Length},{tactics.TranscendEvos.Length},{tactics.ExpDigimonGroups.Length}");
-        System.Console.WriteLine($"TacticsRoundtrip=len:{tacOrig.Length}/{tacNew.Length},firstDiff:{FirstDiff(tacOrig, tacNew)}");
+        System.Console.WriteLine($"TacticsRoundtrip=len:{tacOrigLen}/{tacNewLen},firstDiff:{tacDiff}");
+    }
+
+    /// <summary>
+    /// Compares two files chunk by chunk and returns the first offset where they differ, or -1 when
+    /// they are equal in length and content. Reading stops at the first mismatch. When one file is a
+    /// prefix of the other, the shorter length is reported, as in FirstDiff.
+    /// </summary>
+    internal static long FirstDiffFile(string pathA, string pathB, out long lengthA, out long lengthB) {
+        const int chunkSize = 1 << 16;
+        using var fa = new FileStream(pathA, FileMode.Open, FileAccess.Read, FileShare.Read, chunkSize, FileOptions.SequentialScan);
+        using var fb = new FileStream(pathB, FileMode.Open, FileAccess.Read, FileShare.Read, chunkSize, FileOptions.SequentialScan);
+        lengthA = fa.Length;
+        lengthB = fb.Length;
+        var bufA = new byte[chunkSize];
+        var bufB = new byte[chunkSize];
+        long offset = 0;
+        while (true) {
+            // A short read means the end of that file was reached.
+            var readA = fa.ReadAtLeast(bufA, chunkSize, throwOnEndOfStream: false);
+            var readB = fb.ReadAtLeast(bufB, chunkSize, throwOnEndOfStream: false);
+            var n = Math.Min(readA, readB);
+            var same = bufA.AsSpan(0, n).CommonPrefixLength(bufB.AsSpan(0, n));
+            if (same < n) return offset + same;
+            offset += n;
+            if (readA != readB) return offset;
+            if (readA < chunkSize) return -1;
+        }
     }
 
     /// <summary>
@@ -60,10 +85,8 @@
     /// content.
     /// </summary>
     internal static int FirstDiff(byte[] a, byte[] b) {
-        var n = Math.Min(a.Length, b.Length);
-        for (var i = 0; i < n; i++) {
-            if (a[i] != b[i]) return i;
-        }
+        var n = a.AsSpan().CommonPrefixLength(b);
+        if (n < a.Length && n < b.Length) return n;
         // When one array is a prefix of the other, the shorter length is reported. For example, 3
         // matching bytes against 5 bytes gives 3.
         return a.Length == b.Length ? -1 : n;
